The open manifests list can only be reloaded through the refresh toolbar item or by leaving and coming back to the page. Users expect to pull the list down to reload it, as other lists on the device allow. Separately, a refresh tapped while a load is still running starts a second load alongside it, and the first load to finish switches the busy indicator off while the other is still working. Pulling the list down should reload the manifests, and loads should never overlap. A refresh asked for during a load should run right after it, and every indicator should stay on until loading has really finished.

Today the page loads its manifests in `RefreshData`, which is called from two places: the `Appearing` handler on every appearance and `RefreshToolbarItem_Clicked`. `RefreshData` sets `vm.IsBusy` to true, awaits `vm.LoadManifestsAsync(company)`, and in `finally` sets `vm.IsBusy` back to false. Nothing records that a load is in flight. Both callers are `async void` handlers, so neither waits for the other. Nothing stops a second load from starting while the first one runs.

Take the page appearing and the user tapping refresh half a second later, while the first load is still going. Today two `LoadManifestsAsync` calls run at once and both set `IsBusy` to true. Whichever finishes first sets `IsBusy` to false, so the busy indicator disappears while the second load is still running. That second load may then replace the manifests a moment later without any sign of it. The comment on the `finally` block says it keeps the busy indicator from staying on. It does that, but it cannot keep the indicator on for as long as loading really lasts.

The missing feature is pull-to-refresh. The constructor sets `manifestsList.ItemTemplate` to a `DataTemplate` built from `CreateManifestCell`, and the list is filled with cells. That makes `manifestsList` a `ListView`, which already has `IsPullToRefreshEnabled`, the `Refreshing` event and the `IsRefreshing` property. Turning it on is cheap. The constructor is the right place, next to the item template, because `manifestsList` only exists after `InitializeComponent`. The `Refreshing` subscription can live for the whole life of the page. It is not like `vm.ItemSelected` and `vm.EditItem`, which the `Appearing` and `Disappearing` handlers attach and detach in pairs. The list belongs to the page, so the page holding a handler on its own control keeps nothing else alive.

Pull-to-refresh makes the overlap problem worse. A pull is one more independent way to start a load, and `IsRefreshing` is one more indicator to keep honest. So I handle both inside `RefreshData` rather than in each caller. Only `RefreshData` knows when a load starts and ends, and every path goes through it.

One fix the code suggests is to check `vm.IsBusy` at the start of `RefreshData` and return if it is set. That ties the guard to a property the view model owns and that a binding may probably drive. It also fails for pulls, because a pull does not set `IsBusy`, as I explain below. A private `loading` field owned by the page is clearer. Simply dropping a request that arrives during a load is not good enough either. The `Appearing` comment promises that edits made on pushed pages show up on return. If the user pushes a page while a load is running, changes something and comes back, that load may have read the data before the change. Dropping the new request would leave the list stale. So a request that arrives during a load sets a second field, `reloadRequested`, and returns. The running call loops with `do … while (reloadRequested)`, clearing the flag before each `LoadManifestsAsync`. Any number of requests during one load collapse into a single follow-up load, and there is never more than one load at a time.

The company passed by a request that gets folded in is not kept. That is safe because every caller passes `loginResponse.Company`, which is read once when the page is built and never changes. If a caller ever passed a different company, folding it into the running loop would be wrong, and that would have to be revisited.

For the indicators, `RefreshData` takes an optional `fromPull` argument that defaults to false. A pull already shows the list's own spinner, so a pulled refresh leaves `vm.IsBusy` alone and the page does not show two spinners at once. The `finally` block now sets `vm.IsBusy` to false, `manifestsList.IsRefreshing` to false, and clears both fields. These all run only after the last queued load has finished. Take a pull that arrives while an appearing load is running. The pull sets `reloadRequested` and returns, and the list's spinner keeps spinning. The running call then does one more load, and its `finally` stops both the busy indicator and the spinner. Setting `IsRefreshing` to false when no pull happened does nothing, so it is safe on every path.

Taking the two examples again under the new code, the appearing load plus a refresh tap half a second later gives one load and then exactly one follow-up. `IsBusy` stays true until the follow-up finishes, and only then goes false. A pull on an idle page runs a single load with `IsBusy` left false, and `IsRefreshing` goes false at the end. Two quick taps during a load still give only one follow-up, not two.

Failure keeps its current behaviour. If `LoadManifestsAsync` throws, whether in the first pass or in a follow-up, the `catch` shows the `CouldNotLoadManifests` alert and pops the page, as it does today. The `finally` then clears `reloadRequested` along with `loading`, so a request still queued from before the failure cannot fire on the next appearance. A pull that fails follows the same path. Its spinner is cleared in `finally` after the alert and the pop.

The rest of the page stays as it is. `SetManifests` and `SelectManifest`, which the tabbed parent page calls, do not go through `RefreshData`. The toolbar handler keeps calling `RefreshData(loginResponse.Company)` and gets the non-pull behaviour through the default argument. The `Appearing` comment gets one extra sentence, because a reload on appearance may now run as a follow-up to a load that is already going rather than as a call of its own. That keeps the promise in the comment accurate. The field comment and the doc comment on `RefreshData` describe the new argument and the rule that loads do not overlap.

A test should pin down a few things. A pull on the list reloads the manifests. While the view model's load is held open, a second refresh does not start a second concurrent load; exactly one more load runs after the first completes. `IsBusy` and `IsRefreshing` both end up false after success and after failure. A pulled refresh never sets `IsBusy` to true. A fake view model whose `LoadManifestsAsync` counts calls and can be held on a task would make the concurrency check deterministic.

@@ -25,6 +25,16 @@
         bool firstShow = true;
 
         /// <summary>
+        /// If a load of the manifests is running
+        /// </summary>
+        bool loading;
+
+        /// <summary>
+        /// If a refresh was asked for while a load was running
+        /// </summary>
+        bool reloadRequested;
+
+        /// <summary>
         /// Login response object
         /// </summary>
         readonly Response loginResponse = (Response)Application.Current.Properties["loginResponse"];
@@ -46,6 +56,10 @@
             // Set after InitializeComponent, because manifestsList exists only once the XAML is
             // loaded.
             manifestsList.ItemTemplate = new DataTemplate(CreateManifestCell);
+
+            // Pulling the list down reloads the manifests, like the refresh toolbar item.
+            manifestsList.IsPullToRefreshEnabled = true;
+            manifestsList.Refreshing += ManifestsList_Refreshing;
 
             BackgroundImageSource = "Abstract_black_background_1920x1080.jpg";
 
@@ -109,7 +123,7 @@
 
             // The list reloads on every appearance, so edits or new manifests made on pushed pages
             // show up on return. The company comes from the login response read when the page was
-            // built.
+            // built. If a load is still running, the reload runs right after it.
             await RefreshData(loginResponse.Company);
         }
 
@@ -129,16 +143,37 @@
         #region Async Methods
 
         /// <summary>
-        /// Refreshes the screen data
-        /// </summary>
+        /// Refreshes the screen data. Loads never overlap: a refresh asked for while a load runs
+        /// is run once right after it.
+        /// </summary>
+        /// <param name="company">Company of the manifests</param>
+        /// <param name="fromPull">If the refresh was started by pulling the list down</param>
         /// <returns>A task</returns>
-        async System.Threading.Tasks.Task RefreshData(string company)
-        {
+        async System.Threading.Tasks.Task RefreshData(string company, bool fromPull = false)
+        {
+            if (loading)
+            {
+                // The running load picks this up and loads once more when it is done. Any number
+                // of requests during one load give a single extra load.
+                reloadRequested = true;
+                return;
+            }
+
+            loading = true;
             try
             {
-                vm.IsBusy = true;
-
-                await vm.LoadManifestsAsync(company);
+                // A pull shows the list's own indicator, so the page busy indicator stays off.
+                if (!fromPull)
+                {
+                    vm.IsBusy = true;
+                }
+
+                do
+                {
+                    reloadRequested = false;
+                    await vm.LoadManifestsAsync(company);
+                }
+                while (reloadRequested);
             }
             catch (Exception)
             {
@@ -148,8 +183,12 @@
             }
             finally 
             {
-                // Runs on success and failure, so the busy indicator never stays on.
+                // Runs on success and failure, after the last queued load, so neither the busy
+                // indicator nor the pull indicator stays on.
                 vm.IsBusy = false;
+                manifestsList.IsRefreshing = false;
+                reloadRequested = false;
+                loading = false;
             }
         }
 
@@ -161,6 +200,16 @@
         private async void RefreshToolbarItem_Clicked(object sender, EventArgs e)
         {
             await RefreshData(loginResponse.Company);
+        }
+
+        /// <summary>
+        /// List pulled down, reloads the manifests
+        /// </summary>
+        /// <param name="sender">The sender object</param>
+        /// <param name="e">The event args</param>
+        private async void ManifestsList_Refreshing(object sender, EventArgs e)
+        {
+            await RefreshData(loginResponse.Company, true);
         }
         
         /// <summary>
